The move up and move down table actions pay no attention to a row handle. When one is raised from a row handle, it still decides whether it is available from the caret and moves whatever the caret or selection covers, so the wrong content can move, or the action is greyed out for a row that could move.

When raised from a row handle, both actions should be offered, be enabled only if that handle's row has somewhere to go, and move that whole row regardless of caret or selection. Caret, selection and column handle behaviour should stay as it is.

Both move actions work entirely from the document selection. IsEnabled calls the base check and then GetCellRange with Selection.Start and Selection.End, and Execute calls GetCellRange the same way before choosing between a row move and a cell move. SourceCell, which tells an action which handle it was raised from, plays no part in either method. The header comment says the alignment actions already change behaviour when it is set, so the concept exists and the vertical moves simply do not take part in it.

The result is that the handle and the caret can disagree, and the caret always wins. Take a table with RowCount 4, the caret in row 0, no edit mode, and a row handle on row 2. Today moving up is refused, because the range comes from the caret and only a selection starting below the first row can move up outside edit mode. With the handle consulted, start_row is 2, the test start_row > 0 holds, and Execute passes the handle's position to MoveRowUp. The reverse case is worse: with the caret in row 2 and the handle on row 0, the present code is enabled, provided the base check passes, and acts on the caret's content, while the new check gives false because row 0 has nothing above it.

For moving down I want the same limit the caret path uses, applied to the handle's row. With RowCount 4, a handle on row 2 gives 2 + 1 < 4 and is allowed, and a handle on row 3 gives 4 < 4 and is refused. I keep the rejection of an end_row of -1 and test the table info for null, since the handle's line has to belong to a table before RowCount means anything. The upward check needs no table info at all: a start_row of 0 or -1 fails start_row > 0 anyway.

The base check needs some care. It probably judges the caret's position, so a false from it should not block a handle, and the header says the alignment actions skip the usual enable checks in that situation. I still call it first and hold its result, because it may also prepare the Context that the following lines read. For a row handle the result is set aside; in every other case a false still returns false before anything else is decided.

Visibility belongs to the same behaviour. If the base rule hides these actions when the caret is elsewhere, a correct enable check would never be seen. So a row handle makes them visible, and everything else falls through to the base answer. I deliberately do not hide them for column handles, since that would change what is shown today for a case nobody is asking about.

In Execute I branch before the table info and cell range are fetched from the selection. The existing row test reads info.ColumnCount without a null check, so going through it with the caret outside the table could fail even though the handle is perfectly valid. I also leave use_selection out of the condition. IsEnabled has no such flag, and a move that is approved for the handle's row but carried out at the caret would bring back the very mismatch I am removing.

I considered forcing the selection onto the handle's row and letting the old code run, but that would disturb the user's selection and still depend on the end_col == ColumnCount - 2 test. MoveRowUp and MoveRowDown already take a position, so handing them SourceCell.Position is more direct. One assumption still has to be checked: that GetCellRange, given the handle's position as both start and end, resolves to that row.

Tests should place the caret and the handle in different rows and check that the handle's row moves, with the caret both inside and outside the table. They should also cover the first row for up, the last row for down, a multi-row selection elsewhere, and both values of use_selection. Cases with no source cell and with a column handle should pin the present results. The header and the two class summaries need a sentence each, because they describe only selection-driven moves.

@@ -5,8 +5,9 @@
  * Execute they then pick either a whole-row or whole-column move or a single-cell move on
  * target.Editor. The alignment actions change behaviour when SourceCell is set: they appear only
  * for the matching handle kind, skip the usual enable checks and may take their position from that
- * cell. Each class builds its label or description suffix with its own copy of the same private
- * Decode routine.
+ * cell. The up and down moves also honour a row handle in SourceCell: they then show for it, check
+ * its row and move that whole row, whatever the caret or selection covers. Each class builds its
+ * label or description suffix with its own copy of the same private Decode routine.
  */
 using System;
 using Xwt;
@@ -94,17 +95,29 @@
 
     /// <summary>
     /// Moves the selected cell up, or the whole row when the selection is one row whose end column
-    /// is ColumnCount - 2.
+    /// is ColumnCount - 2. A row handle in SourceCell always moves that handle's whole row.
     /// </summary>
     [TableAction("NotesTable.MoveCellUp")]
     public class MoveCellUpAction : NotesTableAction
     {
-        public override bool IsEnabled(ActionContext context)
-        {
-            if (!base.IsEnabled(context))
+        public override bool IsVisible(ActionContext context)
+        {
+            return (SourceCell != null && !SourceCell.IsColumnHandle) || base.IsVisible(context);
+        }
+
+        public override bool IsEnabled(ActionContext context)
+        {
+            // The base check always runs, but its result is set aside for a row handle.
+            var base_enabled = base.IsEnabled(context);
+            int start_col, start_row, end_col, end_row;
+            if (SourceCell != null && !SourceCell.IsColumnHandle)
+            {
+                Context.Document.GetCellRange(SourceCell.Position, SourceCell.Position, out start_col, out start_row, out end_col, out end_row);
+                return start_row > 0;
+            }
+            if (!base_enabled)
                 return false;
 
-            int start_col, start_row, end_col, end_row;
             Context.Document.GetCellRange(Context.Document.Selection.Start, Context.Document.Selection.End, out start_col, out start_row, out end_col, out end_row);
 
             // Any selection starting below the first row can move up, whatever the edit mode.
@@ -125,6 +138,13 @@
 
         public override void Execute(EditorTarget target, bool use_selection)
         {
+            // A row handle names the row itself, so the caret and selection are not consulted.
+            if (SourceCell != null && !SourceCell.IsColumnHandle)
+            {
+                target.Editor.MoveRowUp(SourceCell.Position);
+                return;
+            }
+
             var info = Context.Document.GetTableInfo(Context.Document.Selection.Start.LineIndex);
             int start_col, start_row, end_col, end_row;
             Context.Document.GetCellRange(Context.Document.Selection.Start, Context.Document.Selection.End, out start_col, out start_row, out end_col, out end_row);
@@ -151,17 +171,30 @@
 
     /// <summary>
     /// Moves the selected cell down, or the whole row under the same single-row test the up move
-    /// uses.
+    /// uses. A row handle in SourceCell always moves that handle's whole row.
     /// </summary>
     [TableAction("NotesTable.MoveCellDown")]
     public class MoveCellDownAction : NotesTableAction
     {
-        public override bool IsEnabled(ActionContext context)
-        {
-            if (!base.IsEnabled(context))
+        public override bool IsVisible(ActionContext context)
+        {
+            return (SourceCell != null && !SourceCell.IsColumnHandle) || base.IsVisible(context);
+        }
+
+        public override bool IsEnabled(ActionContext context)
+        {
+            // The base check always runs, but its result is set aside for a row handle.
+            var base_enabled = base.IsEnabled(context);
+            int start_col, start_row, end_col, end_row;
+            if (SourceCell != null && !SourceCell.IsColumnHandle)
+            {
+                var source_info = Context.Document.GetTableInfo(SourceCell.Position.LineIndex);
+                Context.Document.GetCellRange(SourceCell.Position, SourceCell.Position, out start_col, out start_row, out end_col, out end_row);
+                return source_info != null && end_row + 1 < source_info.RowCount && end_row != -1;
+            }
+            if (!base_enabled)
                 return false;
             var info = Context.Document.GetTableInfo(Context.Document.Selection.Start.LineIndex);
-            int start_col, start_row, end_col, end_row;
             Context.Document.GetCellRange(Context.Document.Selection.Start, Context.Document.Selection.End, out start_col, out start_row, out end_col, out end_row);
 
             // end_row + 1 < RowCount allows a move only when a row exists below. With RowCount 3,
@@ -200,6 +233,12 @@
 
         public override void Execute(EditorTarget target, bool use_selection)
         {
+            if (SourceCell != null && !SourceCell.IsColumnHandle)
+            {
+                target.Editor.MoveRowDown(SourceCell.Position);
+                return;
+            }
+
             var info = Context.Document.GetTableInfo(Context.Document.Selection.Start.LineIndex);
             int start_col, start_row, end_col, end_row;
             Context.Document.GetCellRange(Context.Document.Selection.Start, Context.Document.Selection.End, out start_col, out start_row, out end_col, out end_row);
